Online status updates only ever add state. A friend who drops out of the online status data keeps the online or playing marker and the front position from an earlier update. An open info panel keeps the join button state and table of the earlier update. Selecting a friend without status also leaves the previous friend's table stored. Each update should show the current status and nothing older.

UpdateViews walks the friends list and acts only on friends present in ExperienceManager.FriendsOnlineStatusInfos. A friend who is absent is skipped, and the comment there says it keeps its earlier markers and position. If a friend was playing on the last update and is gone from the map on this one, its tile still shows the playing marker and still sits near the front, just behind the friends placed on this update. ShowInfo has the same gap: it sets JoinButton.interactable to false up front, but it only assigns tableId inside the ContainsKey branch. After looking at a playing friend and then at one with no status, tableId still holds the first friend's table. The open panel is never touched by an update either. A friend who leaves a table while their panel is open keeps an enabled join button pointing at that table.

For the tiles, I treat a friend missing from the map as offline. I call UpdateOnlineStatus(false, false) and move the tile to the end with SetAsLastSibling. Iterating in friends-list order then leaves the offline tiles in that order behind the online ones. This does not disturb the placed tiles. Playing tiles always fill indices 1 to k-1, and online-only tiles go in at k, so the placed tiles form one block starting at index 1. Any unplaced tile lies after that block, and moving it to the end shifts nothing inside the block. Index 0 stays with whatever child holds it, probably the invite tile, which is also why the last position should be safe for friend tiles.

For the join state, I pull the button and tableId logic into one private method. It first sets the button to disabled and tableId to null, then fills both from the status map. ShowInfo calls it in place of its inline block. UpdateViews calls it after the loop when PlayerInfoPanel is active and currentSelectedFriend is set. I go through this method rather than calling ShowInfo again, because ShowInfo returns early for the same friend and would also rewrite the experience and chips texts, which this event does not change.

Two examples. Friend 1004 plays at table "t1", its panel is open, and the next update omits 1004. Today the tile keeps the playing marker near the front, the button stays interactable, and tableId is "t1". Afterwards the tile is marked offline and moved last, the button is disabled, and tableId is null. In the second example, 1004 is selected while playing and then 1003, which has no status. Today tableId remains "t1" even though the button is disabled. Afterwards it is null. A direct JoinTable call then passes null instead of another friend's table. That is the one difference a caller could see; selecting a playing friend and joining works as before.

A test should let a friend drop from the status map between two updates. It should then check that the tile moves after every online tile and that an open panel's JoinButton becomes non-interactable. The panel's x position still follows the item only when ShowInfo opens it; the update does not move the panel.

@@ -90,8 +90,8 @@
         int onlinePlayingFriends = 1;
         foreach (var fb in fbFriends)
         {
-            // Friends missing from the status map are skipped and keep their earlier markers and
-            // position.
+            // Friends missing from the status map are offline now; they lose their markers and
+            // move behind the online ones, keeping the order of the friends list.
             if (ExperienceManager.FriendsOnlineStatusInfos.ContainsKey(fb.Id))
             {
                 PlayerOnlineInfo onlineInfo = ExperienceManager.FriendsOnlineStatusInfos[fb.Id];
@@ -108,9 +108,35 @@
                     itemInfo.transform.SetSiblingIndex(onlinePlayingFriends);
                 }
             }
+            else
+            {
+                FriendInfoItem itemInfo = friendsItems[fb.Id];
+                itemInfo.UpdateOnlineStatus(false, false);
+                itemInfo.transform.SetAsLastSibling();
+            }
+        }
+
+        // An open panel follows the new status of the selected friend.
+        if (PlayerInfoPanel.activeSelf && currentSelectedFriend != null)
+        {
+            UpdateJoinState(currentSelectedFriend);
         }
 
         LayoutRebuilder.MarkLayoutForRebuild(FriendsItemsContainer);
+    }
+
+    private void UpdateJoinState(FBFriend friend)
+    {
+        // The button starts disabled and becomes interactable only for a friend with a non-empty
+        // table id; a friend without status leaves no table to join.
+        JoinButton.interactable = false;
+        tableId = null;
+        if (ExperienceManager.FriendsOnlineStatusInfos.ContainsKey(friend.Id))
+        {
+            PlayerOnlineInfo onlineInfo = ExperienceManager.FriendsOnlineStatusInfos[friend.Id];
+            JoinButton.interactable = !string.IsNullOrEmpty(onlineInfo.TableId);
+            tableId = onlineInfo.TableId;
+        }
     }
 
     public void ShowInfo(FBFriend friend)
@@ -122,15 +148,7 @@
 
         currentSelectedFriend = friend;
 
-        // The button starts disabled and becomes interactable only for a friend with a non-empty
-        // table id.
-        JoinButton.interactable = false;
-        if (ExperienceManager.FriendsOnlineStatusInfos.ContainsKey(friend.Id))
-        {
-            PlayerOnlineInfo onlineInfo = ExperienceManager.FriendsOnlineStatusInfos[friend.Id];
-            JoinButton.interactable = !string.IsNullOrEmpty(onlineInfo.TableId);
-            tableId = onlineInfo.TableId;
-        }
+        UpdateJoinState(friend);
 
         PlayerExperience.text = "0";
         if (ExperienceManager.FriendsExperiences.ContainsKey(friend.Id))
